Changing backgrounds quickly garbles the camera effect. Each background change starts a fresh effect switch, but any switch that is still fading out or fading in keeps running alongside it. Both then push the intensity scale around at once. It can go below zero, snap to full and then keep climbing well past full for several seconds, or end on whichever switch finishes last.

A new switch should take over cleanly from wherever the previous one left the effect, and fade down from there without going negative. An interrupted switch should never leave the effect stuck at partial strength.

Every call to ChangeEffect starts a new SwitchEffect coroutine and keeps no handle to it. SwitchEffect is long-running. It spends about a second fading _intensityScale out, then picks a profile, then spends about five seconds fading the scale back in. ControllerAct calls ChangeEffect on every node change. In practice a second call can easily land while the first coroutine is still in one of those loops, and nothing stops the first one. From that moment two coroutines write the same fields: _intensityScale, hasEffect, _currentCanvas, the particle instance and volume.profile.

The fade-out loop makes the overlap worse because it is written relative to the current value. It subtracts Time.deltaTime from _intensityScale once per frame until its own t reaches 1, and only the final `_intensityScale = 0` pulls it back. That loop assumes it always starts at 1. Two overlapping fade-outs subtract twice per frame. A fade-out running against a fade-in subtracts 1 per second while the other adds 0.2. In both cases the scale goes negative, and hasEffect is still true during most of it. The volume weight is driven from _intensityScale while hasEffect is set, so a negative scale probably drags the weight target below zero.

Here is a concrete case with the present lines: the same background is reported twice, 0.5 s apart. At 0.5 s the first switch has the scale at 0.5. Until 1.0 s both subtract, which reaches about −0.5. The first then clamps to 0, keeps or picks its profile, sets hasEffect, and starts adding 0.2 per second. The second keeps subtracting 1 per second until 1.5 s, so the scale sits around −0.4 with the effect live. It then clamps to 0, finds `back.Equals(_currentCanvas)`, and snaps the scale to 1. The first coroutine's fade-in still has about 4.5 s to run. It adds roughly 0.9 on top of that 1, so the scale sits near 1.9 before it is finally reset to 1 at around 6 s. If the background differs between the two calls, the outcome depends on which coroutine reaches each field last.

The fix has two parts. Only one switch may run at a time, and a switch must fade from wherever the scale actually is. For the first part I keep the Coroutine returned by StartCoroutine in a private field. ChangeEffect stops that coroutine before starting the next one. Stopping is safe at any yield point. The only yields in SwitchEffect are inside the two fade loops, and between the end of the fade-out and the start of the fade-in everything runs in one frame. An interrupted switch therefore either never changed the profile, or already applied it completely, with _currentCanvas, particles, volume.profile and ambient all set together.

I considered the alternative the code seems to invite: ignore ChangeEffect while a switch is running. That would drop the latest background, and the effect would end up matching whatever the background was a second or more earlier. The newest call has to win, so stopping the old coroutine is the right direction.

For the second part, the fade-out captures the starting scale, clamped to 0..1. Each frame it sets the scale to Mathf.Lerp(startScale, 0, t) after advancing t. Because Lerp clamps t, the last frame lands exactly on 0 and no frame goes below it. For the normal case of a scale of 1, this gives the same values as the old loop: after the first frame it is 1 − dt, and it reaches 0 after about a second. The duration stays at about one second, and the loop always yields at least once. So SwitchEffect never finishes during the StartCoroutine call itself, and there is no race between the coroutine clearing the handle and ChangeEffect storing it. I keep the explicit `_intensityScale = 0` after the loop, but its comment about overshooting below 0 would no longer be true, so it becomes a plain statement of where the fade ends.

The same example with the new lines: at 0.5 s the second call stops the first switch while the scale is at 0.5. The new switch fades 0.5 → 0 over about a second, with values such as 0.25 halfway, and never goes negative. It then either keeps the same canvas and snaps to 1 through the existing early return, or picks a new profile and fades in from 0 to 1 over about five seconds. Nothing else touches the scale in the meantime.

The handle has to be cleared when a switch finishes, otherwise a later ChangeEffect would stop a coroutine that no longer exists. SwitchEffect has three exits: the early return when the built name equals _currentCanvas, the cleanup return when no profile matches, and the natural end after the fade-in. Each one sets the field back to null. A stale handle would not break anything, since stopping a finished coroutine is harmless. But clearing it keeps the field meaning "a switch is running", and that meaning is what the disable case relies on.

That disable case is the remaining way a switch gets interrupted. Disabling the object stops all its coroutines and leaves the scale wherever it was, for example 0.3 partway through a fade-in. Nothing would move it again until the next background change. OnDisable checks whether a switch was running, clears the handle, and settles the scale. When hasEffect is true, a complete profile is in place: either the old one not yet faded out, or the new one already applied. Full strength matches what the same-canvas early return already does. When hasEffect is false, the last switch found nothing, or the interrupted one was fading out from that state, and 0 keeps it off. _currentCanvas is already correct in both cases, so the next ChangeEffect behaves normally.

Nothing callers rely on changes. ChangeEffect keeps its signature. _currentCanvas, volume.profile and brightness are set exactly as before for a single uninterrupted switch, so checks of "DayCanvas_winter" or "NightCanvas" after a change still hold. The fade-in loop and its 0.2-per-second rate are untouched. The brightness volume is unaffected.

A test should call ChangeEffect twice within the first second for the same background. It should assert that _intensityScale never drops below 0 or rises above 1 across the following frames, and that it ends at 1 with _currentCanvas equal to the expected name. A second test should change the background between the two calls and check that the final profile comes from the second background's SOCamEffect. A third should disable the component mid-fade and check that the scale then equals 1 when an effect is set.

@@ -49,6 +49,12 @@
 
     bool hasEffect = false;
 
+    /// <summary>
+    /// SwitchEffect coroutine currently running, or null when no switch is in progress. Kept so a
+    /// new switch can stop the previous one instead of both driving _intensityScale at once.
+    /// </summary>
+    private Coroutine _switching;
+
 
     private void Awake()
     {
@@ -116,7 +122,27 @@
 
     public void ChangeEffect(Node curnode)
     {
-        StartCoroutine(SwitchEffect());
+        // A switch still fading out or in would fight the new one over _intensityScale and the
+        // chosen profile, so it is stopped and the new one continues from the current scale.
+        if (_switching != null)
+        {
+            StopCoroutine(_switching);
+            _switching = null;
+        }
+        _switching = StartCoroutine(SwitchEffect());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, which would leave a switch half done and the
+        // scale stuck between 0 and 1 until the next background change.
+        if (_switching != null)
+        {
+            _switching = null;
+            // Whatever profile is set at that moment is kept at full strength, or left off when
+            // the last switch found nothing.
+            _intensityScale = hasEffect ? 1f : 0f;
+        }
     }
 
     /// <summary>
@@ -150,15 +176,19 @@
     private IEnumerator SwitchEffect()
     {
         float t = 0;
-
-        // Fade-out: the scale drops by elapsed time until t reaches 1, about one second.
+        // A switch that replaced an interrupted one starts from wherever that one left the scale,
+        // not from 1.
+        float startScale = Mathf.Clamp01(_intensityScale);
+
+        // Fade-out: the scale goes from startScale to 0 as t reaches 1, about one second, and
+        // never drops below 0 on the way.
         while (t < 1)
         {
-            _intensityScale -= Time.deltaTime;
             t += Time.deltaTime;
+            _intensityScale = Mathf.Lerp(startScale, 0f, t);
             yield return 0;
         }
-        // Clamped because the last frame can overshoot below 0.
+        // Lerp clamps t, so this only restates where the fade ends.
         _intensityScale = 0;
         // Update stops driving the volume and ambient until an effect is chosen or kept.
         hasEffect = false;
@@ -207,6 +237,8 @@
             hasEffect = true;
             // Snaps to full strength instead of fading in again.
             _intensityScale = 1f;
+            // This switch is done, so the next ChangeEffect has nothing to stop.
+            _switching = null;
             yield break;
         }
 
@@ -233,6 +265,8 @@
             // The scale is already 0 and hasEffect false, so the volume and ambient level stay as
             // they are until the next switch.
             Destroy(particleSystem);
+            // This switch is done, so the next ChangeEffect has nothing to stop.
+            _switching = null;
             yield break;
         }
 
@@ -291,6 +325,8 @@
             yield return 0;
         }
         _intensityScale = 1f;
+        // This switch is done, so the next ChangeEffect has nothing to stop.
+        _switching = null;
 
     }
 }
